The download figures of a local revert are only estimated once, when the handler is built. If the remote node was missing or stale at that moment, the size, remaining amount and ETA stay wrong for the whole job. Handle re-reads the server size, but the remaining amount and the ETA are not brought in line with it. A full download, with no delta, also never marks the job as finished. Progress should follow the size actually being transferred. Whenever the server content has been written locally, the job should report itself complete, so the progress display stops showing stale numbers.

The constructor sizes the job from the cached or freshly read remote node. It sets RemainingDataSize to that size and computes the ETA inline. It takes the highest download rate from the bandwidth manager and turns size divided by rate into whole seconds, falling back to 600 when no rate is known. Handle then resolves the remote node again and assigns TotalDataSize = remoteFile.Size, because the file may have changed since construction. That assignment is where it stops: RemainingDataSize and ETA keep the values worked out from the old size, and the progress session is not told about the new one.

Completion reporting is also uneven. Only the delta branch sets ProcessedDataSize to TotalDataSize and RemainingDataSize to 0, and its comment says so. The full-download branch adds or updates the file and falls through to the final log line, leaving whatever processed and remaining figures were there before. Neither branch sets Progress to a finished value or pushes the final state to EtaAndProgressManager, even though the delta branch pushes its intermediate 33.33 and 66.66 steps.

Here is an example with the present lines. At construction the cache misses and TryGetFileNode fails, so TotalDataSize keeps its initial value (probably 0). With a download rate of 2000 the ETA becomes Ceiling(0) = 0 seconds. By the time Handle runs the server file has 5000 bytes, and the handler downloads it while still reporting 0 remaining and a zero ETA. With the new lines, Handle sets RemainingDataSize to 5000, recomputes the ETA as Ceiling(5000 / 2000) = 3 seconds and pushes that to the session. Then, for a 600-byte full download, the present code ends with ProcessedDataSize unchanged and RemainingDataSize still 600. The new code ends with 600 processed, 0 remaining, Progress at 100 and a session update.

To avoid copying the rate arithmetic, I move it into a private static EstimateEta(long dataSize) next to ToString. It returns the TimeSpan and keeps the 600-second fallback and the Ceiling rounding exactly as they are. The constructor calls it in place of its inline block, inside the same try, so a failure there still ends in the ten-minute ETA and the debug log. The worked example comment about 5000 at 2000 moves with the arithmetic.

In Handle the refresh sits right after the TotalDataSize assignment. Nothing has been transferred yet at that point, so RemainingDataSize is simply set to TotalDataSize. The ETA call gets its own small try/catch that logs at debug level and keeps the previous estimate. Without it, a bandwidth-manager failure would become a failed revert through the outer catch, which logs an error and rethrows. A metrics problem should not abort a download that would otherwise succeed. After that, UpdateHandler is called on the session, the same way the delta steps already do it.

For completion, I take the three lines out of the delta branch and put one shared block just before the final "updated local file data" log line. It sets ProcessedDataSize = TotalDataSize, RemainingDataSize = 0 and Progress = 100, then calls UpdateHandler. Both the delta branch and the full-download branch reach that spot. The comment is rewritten to say it applies whichever way the content was transferred. I could have copied the lines into the else branch instead, but a single spot after both transfers keeps them from drifting apart again.

The early exits stay as they are. These are: both files missing, remote file missing, the NoAccess delete, identical files, the empty delta, and the recovered FILE_NOT_FOUND. None of them writes server content or reaches the completion block, though the identical-files and empty-delta exits now come after the refresh and so get its size, ETA and session update. The exceptions thrown, the log texts, the order of replica calls and the finally-block cache removal are all untouched. The only behaviour a caller would notice is the progress session getting a size-based update at the start of the download and a final update at the end, with Progress at 100 on both transfer paths.

A test should build the handler with an empty node cache and a remote replica that fails TryGetFileNode. It should then let Handle see a remote file of 5000 bytes with a rate of 2000, and assert 5000 remaining and a three-second ETA before the transfer. Another case should drive the full-download branch with no local file and assert 0 remaining, processed equal to the total and Progress 100 afterwards. A last case should make the bandwidth manager throw during Handle and check that the revert still succeeds with the earlier ETA kept.

@@ -58,15 +58,7 @@
                 RemainingDataSize = TotalDataSize;
 
                 // raw calculation of the eta by using the estimated bandwith usage
-                int seconds = 600;
-                // The first tuple element is the highest download rate; a size of 5000 at 2000
-                // gives Ceiling(2.5) = 3 seconds, and with no rate the ETA stays at 600.
-                var (highestDownload, _, _) = ConnectionFactory.GetBandwidthManager().GetBandwidthUsage();
-                if (highestDownload > 0)
-                {
-                    seconds = (int)Math.Ceiling(TotalDataSize / (decimal)highestDownload);
-                }
-                ETA = TimeSpan.FromSeconds(seconds);
+                ETA = EstimateEta(TotalDataSize);
             }
             catch (System.Exception e)
             {
@@ -119,6 +111,19 @@
                 }
                 // Uses the size of the server copy, since that is what gets written locally.
                 TotalDataSize = remoteFile.Size;
+                // The size may differ from the one seen at construction, so the remaining amount
+                // and the ETA are recomputed from it and pushed to the progress session; nothing
+                // has been transferred yet at this point.
+                RemainingDataSize = TotalDataSize;
+                try
+                {
+                    ETA = EstimateEta(TotalDataSize);
+                }
+                catch (System.Exception)
+                {
+                    syncLog.Debug("Refreshing the eta from the remote file size failed, keeping the previous estimate");
+                }
+                EtaAndProgressManager.Instance.GetSessionByGuid(SyncId).UpdateHandler(this);
 
                 // Getting the hash is not too expensive, doing it now because it could avoid syncing content that has not changed
                 if (localFile != null && remoteFile != null)
@@ -200,9 +205,6 @@
                         LocalReplica.UpdateFile(remoteFile, RemoteReplica);
                     }
 
-                    // Marks the job complete, on the delta path only.
-                    ProcessedDataSize = TotalDataSize;
-                    RemainingDataSize = 0;
                 }
                 else
                 {
@@ -222,6 +224,12 @@
                         LocalReplica.UpdateFile(remoteFile, RemoteReplica);
                     }
                 }
+                // Marks the job complete once the local copy holds the server content, whichever
+                // way it was transferred.
+                ProcessedDataSize = TotalDataSize;
+                RemainingDataSize = 0;
+                Progress = 100;
+                EtaAndProgressManager.Instance.GetSessionByGuid(SyncId).UpdateHandler(this);
                 syncLog.Info($"----->  Revertig data updated local file to server version updated local file data {CompareEvent.Event.Path}");
 
                 return SyncHandleResult.Success;
@@ -277,6 +285,22 @@
             }
         }
 
+        /// <summary>
+        /// Raw estimation of the ETA from the highest measured download rate.
+        /// </summary>
+        private static TimeSpan EstimateEta(long dataSize)
+        {
+            int seconds = 600;
+            // The first tuple element is the highest download rate; a size of 5000 at 2000
+            // gives Ceiling(2.5) = 3 seconds, and with no rate the ETA stays at 600.
+            var (highestDownload, _, _) = ConnectionFactory.GetBandwidthManager().GetBandwidthUsage();
+            if (highestDownload > 0)
+            {
+                seconds = (int)Math.Ceiling(dataSize / (decimal)highestDownload);
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public override string ToString()
         {
             return $"Local File Revert Data Updated => {base.ToString()}";
